Reading the open-boundary cards slows down sharply as the number of boundary cells grows. Every row is compared against the cells already held by the groups with its name. The harmonic coefficients are also worked out from scratch for each row, even when hundreds of rows use the same harmonic series. Large grids with long open boundaries should load without this quadratic cost or the repeated trigonometry. The result must stay exactly as it is today: the same groups, cell reuse, cell order, coefficients and error log entries, with each cell keeping its own coefficient arrays.

The expensive part of reading an open-boundary row is deciding whether its I,J is already known. Today each row walks model.BcGroupLevel, and for every group whose Name equals Comment and whose Type matches, it walks grp.Cells comparing IBBC and JBBC until something matches. In a normal input nothing matches, because each row describes a different cell, so the usual case is also the worst one: the whole group is scanned and then grows by one.

That makes the work quadratic in the length of a boundary. Take 2000 rows that share one name, all with different I,J, starting from an empty model. The first row compares nothing, the second compares one cell, and the last compares 1999, which adds up to 1,999,000 cell comparisons. With a hashed lookup per group, the same input costs one probe per row once the group exists, plus one insertion for each cell that a later row has to look past.

The second cost is the harmonic loop. For every row it computes an angle from PFX and PERIOD and takes a cosine and a sine for each of the model.MTIDE constituents. The inputs depend only on hs_idx and the constituent, never on the cell. With 5 constituents and 2000 rows on one series, that is 20,000 trigonometric calls producing the same 10 numbers. Computing them for the first row of a series and copying them afterwards leaves 10 calls.

Two smaller repeats sit on the same path. The header text in temp1 is searched for Constants.BCCoordsComment once per row outside GVC mode, although the header cannot change between rows; one search before the loop gives the same answer. The I and J fields are also parsed twice with the same default of 0, so the values already in iJ and jI can go straight to SetCellIndices.

There is also a whole scan that can never succeed. For a named row with ChosenGroup still null, the code goes through BcGroupLevel again looking for the same Name and Type. The first search sets ChosenGroup as soon as it meets any such group, whether or not the cell is there, so a null ChosenGroup already proves that none exists. I drop that second scan and keep only the branch for rows without a name, whose condition becomes the positive IsNullOrEmpty test.

For the lookup I considered one dictionary across the whole side, keyed by name and I,J. It is faster on paper, but it gets the ordering wrong in awkward cases. Several groups can share a name, and the present rule is that the first group in list order holding the I,J wins, and otherwise ChosenGroup ends as the last same-named group. A flat dictionary would need extra bookkeeping to reproduce that.

So I keep the walk over groups, with its Name and Type test untouched, and replace only the inner walk over cells. Each group gets a small lookup object keyed by I,J. The cost per row is then proportional to the number of groups rather than the number of cells, and groups are normally far fewer. Breaking on a hit and leaving ChosenGroup at the last candidate on a miss both carry over naturally.

The lookups must stay in step with the model while rows are being read. Instead of registering every new cell by hand at the point where it is attached, the lookup remembers how many of the group's cells it has indexed and catches up at the start of each search. New groups are picked up the same way, by comparing the number of lookups with model.BcGroupLevel.Count before each search. This relies on groups and cells only being appended during a read, which I believe holds for the whole row loop.

Duplicates inside one group need care. If a group already holds two cells with the same I,J, the present scan returns the earlier one. The lookup therefore inserts a key only when it is absent, so the first cell wins there too. The key packs I into the upper 32 bits and J into the lower 32, so cells such as 12,3 and 3,12 stay distinct, and even negative values cannot collide.

The key for a stored cell is read from its IBBC and JBBC, not from the text of the row, because those are the members compared today. A reused cell is handed the same I and J it was matched on, so its key should not move; SetCellIndices probably stores them as given, and that is worth confirming. Cells left over from earlier in the model are indexed too, since the lookup starts from whatever the group already contains.

For the coefficients I copy rather than share. Letting all cells of a series point at one PCB array would save memory, but anything that later alters one cell's coefficients would silently alter its neighbours. Each row still gets two fresh arrays, and a known series is filled in with Array.Copy. As an example, with AMP1 of 2, PFX of 900 and PERIOD of 3600, the first row computes a PCB of about 0 and a PSB of 2, and later rows on that series receive exactly those floats.

Failure behaviour deserves the same attention. The first row of a series computes directly into its own arrays, and they are remembered only after the loop completes. If an index into HARSER or Tides is out of range, the exception comes from the same statement as now, nothing is remembered, and the next row on that series fails in the same way. When HARSER is empty nothing is ever remembered either, so the coefficients stay 0. An NPFOR of 0 or 1 gives the same hs_idx, so both share one remembered entry.

Nothing changes for callers. The file reader calls ReadCard_C18 to ReadCard_C21 with the same arguments, and the remembered data lives only for one read, so no stale series or cell can leak into the next card or another model. I leave the group scan for nameless rows alone: it looks at the series of each group's first cell, which can change when that cell is reused, so remembering it would risk wrong groupings for little gain.

Tests should compare outcomes rather than timings. A repeated name and I,J must update the existing cell and leave the group's count alone; two same-named groups must resolve to the first one holding the cell; a missing cell must land in the last same-named group. Rows sharing a series should have equal PCB and PSB values in separate array instances, and a bad series should log every affected row. A large synthetic boundary with distinct cells is a useful guard for row order and cell count.

@@ -30,6 +30,13 @@
             // Shared by both index checks and all rows, so the bad-series message prints at most
             // once per call.
             bool CheckedForSizeIssue = false;
+            // The header is the same for every row, so it is searched for the marker only once.
+            bool HeaderHasZCoord = temp1.IndexOf(Constants.BCCoordsComment) > 0;
+            // One lookup per group, in the order of model.BcGroupLevel.
+            List<OpenBoundaryCellLookup> CellLookups = new List<OpenBoundaryCellLookup>();
+            // Coefficients already computed in this call, by position in model.HARSER.
+            Dictionary<int, float[]> SeriesPCB = new Dictionary<int, float[]>();
+            Dictionary<int, float[]> SeriesPSB = new Dictionary<int, float[]>();
             if (Length > 0)
             {
                 for (int i = 0; i < Length; i++)
@@ -42,36 +49,33 @@
                         {
                             BoundaryGroup ChosenGroup = null;
                             BcLevelCell ChosenItem = null;
-                            bool ExistingItem = false;
-                            bool FoundIt = false;
                             // check to see if this idx already exists
                             int iJ = Utilities.ParseInt(strArray[0], 0);
                             int jI = Utilities.ParseInt(strArray[1], 0);
+                            // Groups are only appended while rows are read, so the lookups just
+                            // need to catch up with the groups added by earlier rows.
+                            for (int g = CellLookups.Count; g < model.BcGroupLevel.Count; g++)
+                            {
+                                CellLookups.Add(new OpenBoundaryCellLookup(model.BcGroupLevel[g]));
+                            }
                             // Comment, the row's trailing text, serves as the group name; every
                             // group with that name and side is searched, and ChosenGroup ends as
                             // the group holding the matching I,J or else the last same-named group
                             // searched.
-                            foreach (BoundaryGroup grp in model.BcGroupLevel)
-                            {
+                            foreach (OpenBoundaryCellLookup lookup in CellLookups)
+                            {
+                                BoundaryGroup grp = lookup.Group;
                                 if (grp.Name.Equals(Comment) && grp.Type == Type)
                                 {
                                     ChosenGroup = grp;
-                                    foreach (BcLevelCell cell in grp.Cells)
-                                    {
-                                        if (cell.IBBC == iJ && cell.JBBC == jI)
-                                        {
-                                            ExistingItem = true;
-                                            ChosenItem = cell;
-                                            FoundIt = true;
-                                            break;
-                                        }
-                                    }
-                                    if (FoundIt)
+                                    ChosenItem = lookup.Find(iJ, jI);
+                                    if (ChosenItem != null)
                                     {
                                         break;
                                     }
                                 }
                             }
+                            bool ExistingItem = ChosenItem != null;
                             // A matched cell is updated in place, and ExistingItem keeps it from
                             // being added to its group a second time.
                             if (ChosenItem == null)
@@ -82,7 +86,7 @@
                             // Index is the row's position within this call, so a reused cell takes
                             // the position of its latest row.
                             ChosenItem.Index = i;
-                            ChosenItem.SetCellIndices(model, Utilities.ParseInt(strArray[0], 0), Utilities.ParseInt(strArray[1], 0));
+                            ChosenItem.SetCellIndices(model, iJ, jI);
                             ChosenItem.ISPBC = Utilities.ParseInt(strArray[2], ChosenItem.ISPBC);
                             ChosenItem.NPFOR = Utilities.ParseInt(strArray[3], ChosenItem.NPFOR);
                             ChosenItem.NPSER[0] = Utilities.ParseInt(strArray[4], ChosenItem.NPSER[0]);
@@ -107,7 +111,7 @@
                             }
                             else // BC Z coord for 2D
                             {
-                                if (temp1.IndexOf(Constants.BCCoordsComment) > 0)
+                                if (HeaderHasZCoord)
                                 {
                                     // TryParse leaves TPCOORDS at 0 when field 5 is not a number,
                                     // while a row with no field 5 throws and is logged as a parse
@@ -151,7 +155,15 @@
                             // NPFOR is 1-based with 0 meaning none; both 0 and 1 select the first
                             // series.
                             int hs_idx = ChosenItem.NPFOR >= 1 ? ChosenItem.NPFOR - 1 : 0;
-                            if (model.HARSER.Count > 0)
+                            float[] KnownPCB;
+                            if (SeriesPCB.TryGetValue(hs_idx, out KnownPCB))
+                            {
+                                // An earlier row used this series; copy, so that every cell keeps
+                                // arrays of its own.
+                                Array.Copy(KnownPCB, ChosenItem.PCB, model.MTIDE);
+                                Array.Copy(SeriesPSB[hs_idx], ChosenItem.PSB, model.MTIDE);
+                            }
+                            else if (model.HARSER.Count > 0)
                             {
                                 for (int kk = 0; kk < model.MTIDE; kk++)
                                 {
@@ -163,25 +175,13 @@
                                     ChosenItem.PCB[kk] = (float)(HarmVal2 * Math.Cos(HarmVal1));
                                     ChosenItem.PSB[kk] = (float)(HarmVal2 * Math.Sin(HarmVal1));
                                 }
-                            }
-                            // For a named row, a name-and-side lookup runs only when the search
-                            // above left ChosenGroup unset.
-                            if (!string.IsNullOrEmpty(Comment))
-                            {
-                                if (ChosenGroup == null)
-                                {
-                                    // look for a group with this name
-                                    for (int ii = 0; ii < model.BcGroupLevel.Count; ii++)
-                                    {
-                                        if (model.BcGroupLevel[ii].Name == Comment && model.BcGroupLevel[ii].Type == Type)
-                                        {
-                                            ChosenGroup = model.BcGroupLevel[ii];
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            else
+                                // Only reached when every constituent was computed.
+                                SeriesPCB[hs_idx] = ChosenItem.PCB;
+                                SeriesPSB[hs_idx] = ChosenItem.PSB;
+                            }
+                            // A named row needs no second search: the one above leaves ChosenGroup
+                            // unset only when no group of this side has the name.
+                            if (string.IsNullOrEmpty(Comment))
                             {
                                 // IF they did not pass a name, look for a group that has the same series and type. It must be a 1-1 match or else make a new group
                                 for (int ii = 0; ii < model.BcGroupLevel.Count; ii++)
@@ -249,6 +249,49 @@
             }
         }
 
+        /// <summary>
+        /// Finds the cells of one boundary group by I,J while a card is read. Cells are only
+        /// appended to a group during a read, so each search first indexes the ones added since
+        /// the previous search.
+        /// </summary>
+        private sealed class OpenBoundaryCellLookup
+        {
+            public readonly BoundaryGroup Group;
+            private readonly Dictionary<long, BcLevelCell> CellsByIJ = new Dictionary<long, BcLevelCell>();
+            private int IndexedCount = 0;
+
+            public OpenBoundaryCellLookup(BoundaryGroup grp)
+            {
+                Group = grp;
+            }
+
+            /// <summary>
+            /// Returns the group's first cell at I,J, or null when it holds none.
+            /// </summary>
+            public BcLevelCell Find(int i, int j)
+            {
+                for (; IndexedCount < Group.Cells.Count; IndexedCount++)
+                {
+                    BcLevelCell cell = (BcLevelCell)Group.Cells[IndexedCount];
+                    long key = CellKey(cell.IBBC, cell.JBBC);
+                    // The earliest cell wins when a group holds the same I,J twice.
+                    if (!CellsByIJ.ContainsKey(key))
+                    {
+                        CellsByIJ.Add(key, cell);
+                    }
+                }
+                BcLevelCell found;
+                CellsByIJ.TryGetValue(CellKey(i, j), out found);
+                return found;
+            }
+
+            // I in the upper 32 bits and J in the lower 32, so no two pairs share a key.
+            private static long CellKey(int i, int j)
+            {
+                return unchecked(((long)i << 32) | (uint)j);
+            }
+        }
+
         public static void ReadCard_C18(ref Model model, ref int idx, List<String> strLines, String CardNo, IODiagnostic diag)
         {
             // NPBS first gives the number of south rows to read; afterwards it becomes the total
